When the tower-attack HUD is set up with a broken layout, the failure is hard to trace. A missing digit prefab or an unassigned timer anchor aborts setup with an exception that does not say which asset or slot is at fault. A wrong number of timer digits leaves the time undrawn without any message. An unassigned warning bar throws every time the bars are shown or hidden. Each of these faults should give an error that names the asset, slot or field, and opening the HUD should then carry on with whatever can still be shown. Correct layouts must behave as they do today.

The HUD depends on things that are wired up outside the code: a prefab found by its Resources path, a list of timer anchors and four warning-bar sprites. Any of them can go wrong through a renamed asset or a cleared inspector slot. I want each such fault to point at its own cause, because the person who has to repair it is probably working on the layout and not reading this class.

The prefab is the first weak point. All three digit loops in Setup pass the result of Resources.Load straight to GameObject.Instantiate. If the path does not resolve, Resources.Load returns null and Instantiate throws an ArgumentException. That exception says the object is null, but it does not mention "UI/Prefabs/UI_InGameTimeAttackRemainTimeNum". The exception also leaves Setup at the first anchor, so no floor digit is created either.

The anchors are the second. The timer loop is a foreach over objTimerNums that instantiates a digit and only then reads obj.transform to parent it. When an entry is unassigned, that read throws, and nothing in the failure gives the entry's index. The digit that was just instantiated is also left in the scene without a parent, and it has not reached m_timeNums, so nothing in that list refers to it.

The third fault makes no noise at all. The comment above the timer loop says that updateTimer draws only when exactly six digits exist. A layout with five valid anchors therefore gets through Setup normally, and the timer simply never shows the time. Setup is the right place to report this, because it runs when the HUD is opened and it knows the final count. A message in updateTimer would probably repeat on every frame.

The warning bars contradict themselves. When warnHorLv is above zero, the code calls spriteWaveTop.gameObject.SetActive( true ) and does the same for the other three bars, and only afterwards tests spriteWaveTop != null. The test shows that an unassigned bar was meant to be tolerated, but the call before it has already thrown. The else branch has no test at all, so an unassigned bar also throws when there is no warning to show.

For the prefab I load it once at the top of Setup through loadDigitPrefab and hand the same object to all three loops. Checking inside each loop would repeat the same message for every digit, when there is only one cause. The method also checks that the prefab carries UI_InGameTimeAttackRemainTimeNum, since an instance without that script cannot serve as a digit. Each of the two cases has its own message, and both messages include the path.

If loadDigitPrefab returns null, Setup returns early. For that to be safe, the resets that sit between the loops have to happen first, so m_leastFloor and the three digit lists are now reset together before the prefab is loaded. Otherwise a second Setup could return early with digits from the previous one still in its lists. On a normal run, the reset values and the order in which digits are created stay the same.

I considered throwing an exception with a better message instead of logging. That would name the cause, but it would still abort Open, and the caller creates the HUD and then goes on to call SetTime and SetFloor on it. A display fault should not interrupt the code that runs the mission. The price is that Open no longer throws for a missing prefab or an unassigned anchor, so a caller that relied on that exception would notice. I think that is the better contract for a HUD.

Take six anchors with objTimerNums[3] unassigned. Under the present lines, three digits are added, a fourth is instantiated without a parent, and Setup ends with an exception before the floor loops. Under the new lines, the loop logs that objTimerNums[3] is not assigned and continues before it instantiates anything. It ends with five digits, the count check logs that the timer needs 6 digits but has 5, and both floor loops still run. The two messages are deliberate: one names the cause and the other names the effect.

Now take spriteWaveLeft unassigned while warnHorLv is 0.6. At present the top bar is switched on, the second call throws, and the right and bottom bars are never reached. With the new lines, setWaveActive skips the missing bar and switches on the other three, after which the existing null tests finally do the job they were written for. With warnHorLv at -1, the other three bars are switched off in the same way, and no exception is raised.

Skipping a missing bar silently would only exchange a noisy fault for a hidden one. Setup therefore calls checkWave for each of the four sprites and passes the field name, so the message says which slot is empty. Those calls come before the prefab is loaded, which means a layout with both faults reports both on the first run. The reports belong in Setup and not in setWaveActive, because the toggling code runs again and again while the HUD is visible.

One odd case remains. If objTimerNums has seven entries and one of them is unassigned, six digits are created and the count check passes. The time may then be drawn with digits in the wrong anchors, but the unassigned entry has still been reported by index, so the cause is known. I keep the number six as a literal in the check, since the digits have fixed roles and the comment beside it names updateTimer as the reason.

With an empty prefab result, m_timeNums, m_nowFloorNums and m_totalFloorNums all stay empty. The drawing and closing code probably just loops over them, which is harmless, but I should confirm that no code indexes them without checking the count. The floor number loops deserve the closest look, because they have no count check in Setup. The messages all pass this as the log context, so selecting one in the Unity console leads to the affected HUD object.

A test should open the HUD with a complete layout and expect no error, six timer digits and two digits in each floor list. Further cases should clear one anchor, supply only five anchors, and clear each warning bar in turn, expecting the message to name the right index, count or field and Open to return normally. The bar cases should also toggle the warning on and off and check the three remaining bars. An existing test finds this component in a scene, and a test runner that treats logged errors as failures would now expose a layout there with the wrong digit count.

@@ -153,12 +153,35 @@
 		// Rest position that AddTime and SubTime restore after their tweens move the timer group.
 		objTimerNums_pos = objTimerNumsRoot.transform.localPosition;
 
+		m_leastFloor = 0;
 		m_timeNums.Clear();
-		// One digit is made per anchor in objTimerNums; updateTimer draws only when exactly six
-		// exist.
-		foreach( GameObject obj in objTimerNums )
-		{
-			GameObject go = GameObject.Instantiate( Resources.Load("UI/Prefabs/UI_InGameTimeAttackRemainTimeNum") ) as GameObject;
+		m_nowFloorNums.Clear();
+		m_totalFloorNums.Clear();
+
+		checkWave( spriteWaveTop, "spriteWaveTop" );
+		checkWave( spriteWaveLeft, "spriteWaveLeft" );
+		checkWave( spriteWaveRight, "spriteWaveRight" );
+		checkWave( spriteWaveBottom, "spriteWaveBottom" );
+
+		GameObject digitPrefab = loadDigitPrefab();
+		if( digitPrefab == null )
+		{
+			// Already reported; the digit lists stay empty and the HUD opens without numbers.
+			return;
+		}
+
+		// One digit is made per assigned anchor in objTimerNums; updateTimer draws only when
+		// exactly six exist.
+		for( int i = 0; i < objTimerNums.Count; i++ )
+		{
+			GameObject obj = objTimerNums[i];
+			if( obj == null )
+			{
+				Debug.LogError( "UI_InGameTowerAttackRemain: objTimerNums[" + i + "] is not assigned; no timer digit is created for it.", this );
+				continue;
+			}
+
+			GameObject go = GameObject.Instantiate( digitPrefab ) as GameObject;
 			go.transform.parent = obj.transform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
@@ -169,11 +192,15 @@
 			m_timeNums.Add( script );
 		}
 
-		m_leastFloor = 0;
-		m_nowFloorNums.Clear();
+		// updateTimer skips drawing without a message on any other count, so it is reported here.
+		if( m_timeNums.Count != 6 )
+		{
+			Debug.LogError( "UI_InGameTowerAttackRemain: the timer needs 6 digits but has " + m_timeNums.Count + "; the remaining time is not drawn. Check objTimerNums.", this );
+		}
+
 		for( int i = 0; i < 2; i++ )
 		{
-			GameObject go = GameObject.Instantiate( Resources.Load("UI/Prefabs/UI_InGameTimeAttackRemainTimeNum") ) as GameObject;
+			GameObject go = GameObject.Instantiate( digitPrefab ) as GameObject;
 			go.transform.parent = objFloorNums.transform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
@@ -188,10 +215,9 @@
 			m_nowFloorNums.Add( script );
 		}
 
-		m_totalFloorNums.Clear();
 		for( int i = 0; i < 2; i++ )
 		{
-			GameObject go = GameObject.Instantiate( Resources.Load("UI/Prefabs/UI_InGameTimeAttackRemainTimeNum") ) as GameObject;
+			GameObject go = GameObject.Instantiate( digitPrefab ) as GameObject;
 			go.transform.parent = objFloorNums.transform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
@@ -206,6 +232,52 @@
 
 	}
 		
+	/// <summary>
+	/// Loads the prefab shared by the timer and floor digits. Reports the cause and returns null
+	/// when the prefab is missing or has no digit script.
+	/// </summary>
+	private GameObject loadDigitPrefab()
+	{
+		const string path = "UI/Prefabs/UI_InGameTimeAttackRemainTimeNum";
+
+		GameObject prefab = Resources.Load( path ) as GameObject;
+		if( prefab == null )
+		{
+			Debug.LogError( "UI_InGameTowerAttackRemain: digit prefab \"" + path + "\" was not found in Resources; the time and floor numbers are not shown.", this );
+			return null;
+		}
+
+		if( prefab.GetComponent<UI_InGameTimeAttackRemainTimeNum>() == null )
+		{
+			Debug.LogError( "UI_InGameTowerAttackRemain: digit prefab \"" + path + "\" has no UI_InGameTimeAttackRemainTimeNum component; the time and floor numbers are not shown.", this );
+			return null;
+		}
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// Reports a warning bar that is not assigned in the inspector.
+	/// </summary>
+	private void checkWave( exSprite wave, string fieldName )
+	{
+		if( wave == null )
+		{
+			Debug.LogError( "UI_InGameTowerAttackRemain: " + fieldName + " is not assigned; that warning bar is not shown.", this );
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one warning bar. An unassigned bar is skipped, since Setup reports it.
+	/// </summary>
+	private void setWaveActive( exSprite wave, bool isActive )
+	{
+		if( wave != null )
+		{
+			wave.gameObject.SetActive( isActive );
+		}
+	}
+
 	// エフェクトアップデート.
 	void Update()
 	{
@@ -338,10 +410,10 @@
 		// panel width; the top bar keeps its prefab position.
 		if( warnHorLv > 0f )
 		{
-			spriteWaveTop.gameObject.SetActive( true );
-			spriteWaveLeft.gameObject.SetActive( true );
-			spriteWaveRight.gameObject.SetActive( true );
-			spriteWaveBottom.gameObject.SetActive( true );
+			setWaveActive( spriteWaveTop, true );
+			setWaveActive( spriteWaveLeft, true );
+			setWaveActive( spriteWaveRight, true );
+			setWaveActive( spriteWaveBottom, true );
 
 			if( spriteWaveTop != null )
 			{
@@ -381,10 +453,10 @@
 		}
 		else
 		{
-			spriteWaveTop.gameObject.SetActive( false );
-			spriteWaveLeft.gameObject.SetActive( false );
-			spriteWaveRight.gameObject.SetActive( false );
-			spriteWaveBottom.gameObject.SetActive( false );
+			setWaveActive( spriteWaveTop, false );
+			setWaveActive( spriteWaveLeft, false );
+			setWaveActive( spriteWaveRight, false );
+			setWaveActive( spriteWaveBottom, false );
 		}
 	}
 
